The restore preview tests can pass for the wrong reasons. The unknown-id case claims that nothing changes but looks only at the return value. The uncheck-everything case would accept a session that was already warning before any row was touched. Checking a row again after unchecking it is not covered. Make these tests fail when toggling misbehaves, without weakening any present check.

The comment on the unknown-id step says that an id with no row returns false and changes nothing, yet only the first half is verified. A SetEnabled that unchecked the editor as a side effect and then returned false would pass. That is the flaw: the stated claim is wider than the assertion. The step sits right after the report is disabled, where the counters read (1, 0, 1, 0) and the warning about unchecked desktop windows is present, so there is a well-defined state to compare against.

The theory has a similar hole. It loops over whatever rows exist, discards the result of each SetEnabled call and compares only the final warning. Take the false case, which expects "Nenhuma ação selecionada. Confirmar não moverá nem iniciará janelas." If the session came back with no rows, the loop would do nothing, and a session that reports an empty selection would probably still satisfy the comparison. The test would then say nothing about unchecking. With the new checks, that same empty session stops at the row count, because the false case demands one row and the true case demands two.

For the unknown id, I keep the warning from before the call and compare it afterwards, along with both Enabled flags and the four counters. For the faulty example above, the present lines accept the false result and finish green, while the new ones fail on the editor's flag. I then enable the report again in the same test. The session is already in the disabled state, so a separate test would only repeat the setup. That step should bring the counters back to (1, 1, 0, 1), set the report's flag to true and clear the warning. It would catch counters or a warning that only ever move in the unchecking direction.

In the theory, I take the copy of the rows first, so its count can be asserted and reused, and I require a null warning before the loop. Each toggle must now return true. Afterwards every plan item must be disabled and the counters must be (0, 0, rows.Count, 0), which means (0, 0, 2, 0) with the missing desktop and (0, 0, 1, 0) without it. This follows from how disabling the report already moves it into Ignored; I expect the editor to behave the same way, and that is worth confirming when the tests run. The exact warning comparison stays last, as the main point of the theory.

I considered only correcting the comment on the unknown-id step so that it promises less, but the promise is sensible and cheap to verify. I also leave the production class alone: nothing here shows that it is wrong, only that the tests would not notice if it were. All the new checks go through members these tests already rely on, so no helper or import is needed.

@@ -63,8 +63,20 @@
         // Disabling the report moves it out of CreateDesktop and RequireUser and into Ignored.
         Assert.Equal((1, 0, 1, 0), (session.Counters.Reused, session.Counters.CreateDesktop, session.Counters.Ignored, session.Counters.RequireUser));
         Assert.StartsWith("Todas as janelas que exigiriam criar uma área virtual foram desmarcadas", session.ConsistencyWarning);
-        // An id with no row returns false and changes nothing.
+
+        // An id with no row returns false and changes nothing: flags, counters and warning all stay.
+        var warningBefore = session.ConsistencyWarning;
         Assert.False(session.SetEnabled(Guid.NewGuid(), false));
+        Assert.True(session.Plan.Items.Single(i => i.WindowSnapshotId == editor).Enabled);
+        Assert.False(session.Plan.Items.Single(i => i.WindowSnapshotId == report).Enabled);
+        Assert.Equal((1, 0, 1, 0), (session.Counters.Reused, session.Counters.CreateDesktop, session.Counters.Ignored, session.Counters.RequireUser));
+        Assert.Equal(warningBefore, session.ConsistencyWarning);
+
+        // Checking the report again undoes the toggle: it leaves Ignored and the warning goes away.
+        Assert.True(session.SetEnabled(report, true));
+        Assert.True(session.Plan.Items.Single(i => i.WindowSnapshotId == report).Enabled);
+        Assert.Equal((1, 1, 0, 1), (session.Counters.Reused, session.Counters.CreateDesktop, session.Counters.Ignored, session.Counters.RequireUser));
+        Assert.Null(session.ConsistencyWarning);
     }
 
     /// <summary>With every row unchecked the desktop warning wins over the empty-selection one.</summary>
@@ -75,10 +87,18 @@
     {
         var (session, _, _) = await PreviewAsync(withMissingDesktop);
 
-        // Iterates a copy of the rows while each one is disabled in turn.
-        foreach (var row in session.Rows.ToList())
-            session.SetEnabled(row.WindowSnapshotId, false);
+        // The rows must exist and start without a warning, or the final one would not come from unchecking.
+        var rows = session.Rows.ToList();
+        Assert.Equal(withMissingDesktop ? 2 : 1, rows.Count);
+        Assert.Null(session.ConsistencyWarning);
 
+        // Iterates the copy of the rows while each one is disabled in turn.
+        foreach (var row in rows)
+            Assert.True(session.SetEnabled(row.WindowSnapshotId, false));
+
+        // Every row ends up in Ignored and in no other counter.
+        Assert.All(session.Plan.Items, i => Assert.False(i.Enabled));
+        Assert.Equal((0, 0, rows.Count, 0), (session.Counters.Reused, session.Counters.CreateDesktop, session.Counters.Ignored, session.Counters.RequireUser));
         Assert.Equal(warning, session.ConsistencyWarning);
     }
 }
